Saving the privacy consents or the list of privacy policy links empties the existing file before the new content is written. If a save breaks off, the old data is gone and a damaged file remains. A damaged consent file then makes every read fail, so the user cannot even give consent again.

A save that fails should leave the previous file intact, for both files. A consent file whose content cannot be decoded should count as no consent given, like a missing one. File names, formats and the behaviour of successful saves stay as they are.

Both writers open their target with FileMode.Create. That mode truncates an existing file the moment the stream opens, before the serializer has produced a single byte. From then until the stream is closed, the only stored copy of the data is empty or partial. If the process is killed, the machine loses power, the disk fills up or the serializer throws, that is the state that stays behind.

For the consents this hurts twice. The user's earlier decisions are lost, and the remains are worse than having no file at all. Without a file, Read_DSGVO_Data starts a new record with no consent given. With an empty or cut-off file it reaches BinaryFormatter.Deserialize, which throws a SerializationException that nothing here handles. Since IsRegistrationAllowed does its own read on each call, it fails the same way every time.

The program's own flow makes this hard to get out of. The dialog code calls Read_DSGVO_Data first, then builds the consent window from DataDSGVO, and only calls Write_DSGVO_Data after that. If the read throws, the window that could replace the bad file is probably never reached. Startup code also reads the consents to report the three flags, so it meets the same exception. Someone would have to delete the file by hand.

Take a concrete case. DSGVO.dat holds a record with IsConsentRegistration true, the user changes the marketing choice, and the process dies just after the FileStream opens. Under the present lines the file now has zero bytes, and the next Read_DSGVO_Data throws. Under the new lines the process dies while DSGVO.dat.tmp is being filled, DSGVO.dat still has its old bytes, and the next read gives IsConsentRegistration true with the old marketing value. Only the unsaved choice is lost, which is what one expects of a save that never finished.

The way to get there is to write the whole content to a second file beside the target and swap it in once it is complete. I put this in one private helper, SaveFile, which takes the target name and a delegate that writes the content. Both writers have the same weakness and differ only in the serializer, so doing the swap twice would just invite the two copies to drift apart. Each writer shrinks to one call.

Serializing into a MemoryStream first and then writing the bytes to the target would be simpler, and it would cover a serializer that throws. It would not cover a full disk or a crash during the write, because the target would still be truncated first. The temporary file covers all of these. It sits in the same folder as the target, so the swap stays on one volume and no content has to be copied across. I call Flush(true) before closing the stream, so the content is pushed to the disk before the old file gives way.

The swap needs two branches. File.Replace requires an existing target and File.Move without an overwrite argument requires a missing one, so the helper checks File.Exists and picks. On first use it moves, afterwards it replaces. I pass null for the backup name, and true for ignoring metadata errors, so that a failure to carry over attributes or access rights does not stop the save itself.

I considered keeping the previous version as a backup and reading it when the main file is bad. For consents that is the wrong trade. If a user withdraws a consent and the current file is later damaged, a backup could bring back the consent that was withdrawn. With no readable record, the only defensible answer is that nothing has been agreed to. So an undecodable DSGVO.dat gets the same treatment as a missing one: a new record, created now, with no consent given.

That rule is also what helps installations that already carry a damaged file, which safer writing alone would not. With an empty DSGVO.dat the present lines throw; with the new ones DataDSGVO becomes a fresh record whose TimestampDataCreated is the current time and whose consent flags are unset. The consent window can then open, and the next Write_DSGVO_Data replaces the bad file. The record is built in a small helper, so the missing and the damaged case cannot come to differ.

I catch only SerializationException, and only around the Deserialize call. A file that is locked or that the user may not read raises an IOException or UnauthorizedAccessException when the stream opens, and that must keep propagating. Its content may be perfectly good, and treating it as no consent could lead the program to overwrite valid decisions. The exception also covers a record whose types no longer match; asking the user again is the safe outcome there too. It needs the System.Runtime.Serialization import.

An interrupted save can leave a .tmp file in the data folder. I do not clean it up in a catch block: if the failure is that another process holds the same temporary file, deleting it could take away that process's finished save. The leftover is harmless, since nothing here reads it and the next save opens it with FileMode.Create. What still has to be checked is whether some other part of the program lists that folder, and whether the accounts in use may replace files there and not merely write to them, because the swap needs that right.

For callers the signatures, file names and serialized formats stay the same. Write_DSGVO_Data still returns without touching anything when DataDSGVO is null, since that guard stands before the save. The folder is still created first; the helper derives it from the target path, which for DSGVO.dat is Path.Combine of the data directory and the name. Exceptions from a failed save still reach the caller, only now with the old file intact. The link list gets the safer save but no new default for reading, as a missing or broken list is a different question from a missing consent. The header and the summary of Read_DSGVO_Data have to state the new rules.

Tests should pin down a few things. A save into an empty folder creates the file, and a second save replaces it and reads back the newer values. Holding DSGVO.dat.tmp open exclusively makes the save throw while DSGVO.dat keeps its exact bytes. Zero-byte and truncated consent files both read as a record without consent, and the file can then be saved and read normally. A consent file locked by another handle must still throw. For WebLinks.xml, a save whose serialization fails must leave the earlier XML readable.

@@ -2,11 +2,14 @@
  * Keeps the user's privacy consents in one shared instance, read from and written to a binary
  * file, and reads and writes the list of privacy policy links as XML, both in
  * SRFactory.DataDirectory. Read_DSGVO_Data must run before DataDSGVO is used;
- * IsRegistrationAllowed does this itself, so each call sees the file as it is at that moment. Both
- * writers create the data folder first and replace any file already there.
+ * IsRegistrationAllowed does this itself, so each call sees the file as it is at that moment. A
+ * consent file that cannot be decoded counts as no consent given. Both writers create the data
+ * folder first and fill a temporary file there, which takes the place of any older file only when
+ * it is complete; a save that fails leaves the older file as it was.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
 using System.Xml.Serialization;
@@ -38,7 +41,8 @@
         public DSGVO_Data DataDSGVO { get; private set; }
 
         /// <summary>
-        /// Reads the stored consents; without a file a new record created now, with no consent given.
+        /// Reads the stored consents; without a file, or with one that cannot be decoded, a new record
+        /// created now, with no consent given. A file that cannot be opened still throws.
         /// </summary>
         public void Read_DSGVO_Data()
         {
@@ -48,15 +52,24 @@
                 using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
 #pragma warning disable SYSLIB0011
-                    DataDSGVO = (DSGVO_Data)new BinaryFormatter().Deserialize(stream);
+                    try
+                    {
+                        DataDSGVO = (DSGVO_Data)new BinaryFormatter().Deserialize(stream);
+                    }
+                    catch (SerializationException)
+                    {
+                        // Empty, cut off or otherwise damaged: what cannot be read was not agreed to.
+                        // The next Write_DSGVO_Data replaces the damaged file.
+                        DataDSGVO = CreateConsentRecord();
+                    }
 #pragma warning restore SYSLIB0011
                 }
             }
             else
             {
-                // The creation time is set here but lives only in memory until Write_DSGVO_Data
-                // stores the record.
-                DataDSGVO = new DSGVO_Data { TimestampDataCreated = DateTime.Now };
+                // The new record and its creation time live only in memory until Write_DSGVO_Data
+                // stores them.
+                DataDSGVO = CreateConsentRecord();
             }
         }
 
@@ -68,15 +81,9 @@
             if (DataDSGVO == null)
                 return;
 
-            // The folder may not exist on first use, and the FileStream would fail without it;
-            // FileMode.Create then replaces an older file.
-            Directory.CreateDirectory(SellaVia.SoftReg.SRFactory.DataDirectory);
-            using (var stream = new FileStream(GetFilename_DSGVO(), FileMode.Create))
-            {
 #pragma warning disable SYSLIB0011
-                new BinaryFormatter().Serialize(stream, DataDSGVO);
+            SaveFile(GetFilename_DSGVO(), stream => new BinaryFormatter().Serialize(stream, DataDSGVO));
 #pragma warning restore SYSLIB0011
-            }
         }
 
         /// <summary>True only when the user consented to the registration.</summary>
@@ -91,6 +98,41 @@
         public static void Msg_NoRegistrationWithoutConsent()
         {
             MessageDisplay.Show(Properties.DsgvoResource.Msg_NoRegistrationWithoutConsent, Properties.Resources.MsgBox_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>Ending of the file a save fills before it takes the real file's place.</summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>A consent record created now, with no consent given.</summary>
+        private static DSGVO_Data CreateConsentRecord()
+        {
+            return new DSGVO_Data { TimestampDataCreated = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Saves a file as a whole or not at all: until the new content is complete on the disk, an
+        /// older file stays in place untouched.
+        /// </summary>
+        private static void SaveFile(string fileName, Action<Stream> writeContent)
+        {
+            // The folder may not exist on first use, and the FileStream would fail without it.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            // In the same folder, so the swap below stays on one volume. FileMode.Create also
+            // overwrites whatever an interrupted save left behind.
+            string tempFileName = fileName + TempFileSuffix;
+            using (var stream = new FileStream(tempFileName, FileMode.Create))
+            {
+                writeContent(stream);
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, File.Move a missing one. No backup is kept: an
+            // old copy could bring back a consent that was withdrawn since.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null, true);
+            else
+                File.Move(tempFileName, fileName);
         }
 
         public static string GetFilename_DSGVO()
@@ -115,11 +157,7 @@
 
         public static void Write_WebLink_Data(WebLinkData data)
         {
-            Directory.CreateDirectory(SellaVia.SoftReg.SRFactory.DataDirectory);
-            using (var stream = new FileStream(GetFilename_WebLinkList(), FileMode.Create))
-            {
-                new XmlSerializer(typeof(WebLinkData)).Serialize(stream, data);
-            }
+            SaveFile(GetFilename_WebLinkList(), stream => new XmlSerializer(typeof(WebLinkData)).Serialize(stream, data));
         }
     }
 }
